The discount result tells a client the original price and discount amount of each product, but never the price left to pay, and it has no totals. Anyone showing a cart must do that arithmetic again, and can easily count a product twice when several discounts in one campaign cover it. We want each calculated product to report its price after discount, never below zero. The overall summary and each campaign result should also report total price, total payable, total saved and the overall percentage, counting each product once at its largest discount. Existing values stay unchanged; responses simply gain the new ones.

CalculatedTargetPriceDto carries Price and DiscountAmount, and the comment below them describes a percentage built from the two. The figure a buyer looks at first, the price after the discount, is missing. CampaignDiscountSummary holds BestDiscounts and CampaignResults, and CampaignDiscountEvaluationResult holds DiscountTargets and ResultMessage; neither offers a sum of any kind. Everything needed for those figures is already in the objects, so the gap is in what these types report and not in how discounts are worked out.

The subtraction looks trivial, but it has one trap: nothing in the type keeps DiscountAmount at or below Price. A fixed discount of 800 on a product priced 500 gives -300 if a client just subtracts. I make PayablePrice the larger of zero and the difference, so that case reads 0. DiscountAmount itself keeps reporting 800, because callers read it today and its meaning should not shift.

The totals have a second trap. The calculator appends to DiscountTargets with AddRange while it evaluates the discounts of a campaign, so a product covered by two discounts probably appears there twice. A plain sum would then count its price twice and add discounts that are most likely alternatives, given that the summary speaks of best discounts. I therefore group by ProductCode together with PropertyProductCode and keep the entry with the largest DiscountAmount. Both codes belong in the key, since two variants of one product can have different prices.

Take a campaign whose DiscountTargets holds product 1 at 200,000 with a discount of 20,000, the same product with 50,000, and product 2 at 500 with 800. Today the object gives three entries and no total, and a client adding them up gets a price of 400,500 and a discount of 70,800. With the new members, product 1 counts once with 50,000 and product 2 is payable at 0. The total price is 200,500, the payable total 150,000, the saving 50,500 and the percentage 25.2.

I derive the saved amount as total price minus total payable instead of summing DiscountAmount. In the example the raw best discounts add up to 50,800, which is more than the buyer really saves, and the three figures would no longer agree. The percentage comes from the sums and is not an average of product percentages, because an average would let the 500 item weigh as much as the 200,000 one. It rounds to one decimal, like the 0.3 in the existing comment, and an empty list gives 0 instead of a division by zero.

The calculator could fill these sums in as it goes, but then every producer of the objects would have to remember to do so, and the numbers could drift from the lists. A computed Totals property on both types always matches the list it sits beside, even when entries are added later, as the calculator does. The cost is a small recomputation on every read, which is fine for lists the size of a cart. A single small type with one factory method serves both places, so the counting rule exists once.

Callers keep compiling, because no existing member changes its name, type or setter. The query handler wraps the summary in its success response, so the new values will probably appear in the serialized output; a client that rejects unknown fields would need checking. The totals cover only products present in the list. A product with no discount is probably absent from BestDiscounts, so the summary total is not necessarily the whole cart, and the comment on the new type says so.

Tests should pin the three-entry example with all four totals, an empty list giving zeros, and a discount above the price giving a payable price of 0 while DiscountAmount is untouched. One more case should use the same ProductCode with two different PropertyProductCode values and expect both to be counted. Reading Totals, adding an entry and reading it again should show the new sum.

@@ -2,10 +2,12 @@
  * Types for discount evaluation. TargetsDto carries an order date and the product prices to check.
  * ConditionEvaluationResult and CampaignDiscountEvaluationResult report pass state and messages
  * for each condition and campaign, and CampaignDiscountSummary groups the best discounts with the
- * campaign results. Every list starts empty.
+ * campaign results. Both report DiscountTotalsDto, the sums over their own discount list.
+ * Every list starts empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENNOTIA.Valtelix.Application.DTOs.DiscountEnginDto
 {
@@ -15,6 +17,11 @@
         public long? PropertyProductCode { get; set; }
         public long Price { get; set; }
         public long DiscountAmount { get; set; }
+
+        /// <summary>
+        /// Price left to pay. A discount larger than the price gives 0, not a negative price.
+        /// </summary>
+        public long PayablePrice => Math.Max(0L, Price - DiscountAmount);
 
         /// <summary>
         /// Casting to decimal before dividing keeps the fraction. Price 300 and DiscountAmount 1
@@ -37,6 +44,35 @@
         = new List<CalculatedTargetPriceDto>();
         public List<CampaignDiscountEvaluationResult> CampaignResults { get; set; }
             = new List<CampaignDiscountEvaluationResult>();
+
+        public DiscountTotalsDto Totals => DiscountTotalsDto.From(BestDiscounts);
+    }
+
+    /// <summary>
+    /// Sums over a list of calculated discounts. A product listed more than once counts once,
+    /// with its largest discount. Products missing from the list are not part of the sums.
+    /// </summary>
+    public class DiscountTotalsDto
+    {
+        public long TotalPrice { get; set; }
+        public long TotalPayablePrice { get; set; }
+        public long TotalDiscountAmount => TotalPrice - TotalPayablePrice;
+        public decimal TotalDiscountPercent
+            => TotalPrice == 0 ? 0 : Math.Round((decimal)TotalDiscountAmount / TotalPrice * 100, 1);
+
+        public static DiscountTotalsDto From(IEnumerable<CalculatedTargetPriceDto> discounts)
+        {
+            var best = discounts
+                .GroupBy(x => new { x.ProductCode, x.PropertyProductCode })
+                .Select(g => g.OrderByDescending(x => x.DiscountAmount).First())
+                .ToList();
+
+            return new DiscountTotalsDto
+            {
+                TotalPrice = best.Sum(x => x.Price),
+                TotalPayablePrice = best.Sum(x => x.PayablePrice)
+            };
+        }
     }
     public class CampaignDiscountEvaluationResult
     {
@@ -46,6 +82,8 @@
 
         public List<CalculatedTargetPriceDto> DiscountTargets { get; set; }
             = new List<CalculatedTargetPriceDto>();
+
+        public DiscountTotalsDto Totals => DiscountTotalsDto.From(DiscountTargets);
 
         public List<string> ResultMessage { get; set; } = new List<string>();
     }
